The category keeps two item lists, one of controllers and one of context strings, and spells out the same create-on-first-add and copy-or-null handling separately for each. The copies already differ in layout, and only one states the null result. Each rule should be written once and serve both lists, so they cannot drift apart. Callers should see no change, including null before anything is added.

The two lists follow the same rules but share no code. ItemControllers and ItemContexts each test their field for null and then either return null or call ToArray, while AddItemContext and AddItemContextString each test the field, create a list if needed and add to it. Only the element type differs. The drift has begun: in AddItemContext the Add call is indented as though it belonged to the if above it, although it runs every time, and the remark about callers having to handle null sits on the controllers property alone, though the strings property behaves the same way.

The obvious shortcut is to create both lists up front and drop the null tests. I reject it because it changes what callers get: a category that has never received a controller would return an empty array instead of null. That difference matters, since the click handling in Category checks ItemControllers against null before raising its controller event. With an empty array that check would pass for a category that only holds strings. The lists therefore have to stay absent until the first add.

What I want instead is two small private generic methods, one that copies a list or passes the null through, and one that creates the list when missing and then adds. The adding one has to take the field by ref, because otherwise the new list would be assigned to a local parameter and lost as soon as the method returned. Both can be static, as they need nothing but their arguments, and the element type is inferred from the field, so the call sites stay short. A wrapper class around the list would also work, but it is more machinery than two short rules deserve. The public signatures keep their names and types, so no caller has to follow, and the null remark moves to the copying method, where it covers both properties.

Take a fresh category. Today ItemContexts reads a null field and returns null; afterwards the same null goes through the shared copy and comes back as null. Now add "a" twice through AddItemContextString. Today the first call creates the list and the second reuses it, so ItemContexts gives an array of two entries, "a" and "a". Through the shared add, the first call assigns the new list to the field by ref, the second finds it there, and the result is the same two entries in the same order.

A test should pin the null result of both properties before any add, and check that adding to one list leaves the other property null, since each list is created only by its own first add. It should also add the same item twice and expect both entries, and read a property twice to confirm that each read gives a separate array. A list that exists but has been emptied is worth a case too: it yields an empty array, not null, both now and afterwards.

@@ -36,14 +36,12 @@
 
         public BaseObjectController[] ItemControllers
         {
-            // Returns a new array copy, or null if nothing was ever added, so callers must handle
-            // null rather than an empty array.
-            get { return mItemContexts == null ? null : mItemContexts.ToArray(); }
+            get { return CopyOrNull(mItemContexts); }
         }
 
         public string[] ItemContexts
         {
-            get { return mItemContextStrings == null ? null : mItemContextStrings.ToArray(); }
+            get { return CopyOrNull(mItemContextStrings); }
         }
 
         public TBarHelper.CATEGORY_FILTERS TabGroup
@@ -64,14 +62,27 @@
 
         public void AddItemContext(BaseObjectController s)
         {
-            if (mItemContexts == null) mItemContexts = new List<BaseObjectController>();
-                mItemContexts.Add(s);
+            AddToList(ref mItemContexts, s);
         }
 
         public void AddItemContextString(string s)
         {
-            if (mItemContextStrings == null) mItemContextStrings = new List<string>();
-            mItemContextStrings.Add(s);
+            AddToList(ref mItemContextStrings, s);
+        }
+
+        private static T[] CopyOrNull<T>(List<T> items)
+        {
+            // Returns a new array copy, or null if nothing was ever added, so callers must handle
+            // null rather than an empty array.
+            return items == null ? null : items.ToArray();
+        }
+
+        private static void AddToList<T>(ref List<T> items, T item)
+        {
+            // Creates the list on the first add. The field is passed by ref so that the new list
+            // is kept; until then it stays null, which CopyOrNull hands on to callers.
+            if (items == null) items = new List<T>();
+            items.Add(item);
         }
 
         public bool ItemContextExist(string s)
